A caller that learns the severity only at run time, for example from a setting or a status code, has no way to log at that level. It has to branch over the six fixed-level calls. Callers also cannot ask whether a level is on before building a costly message. The helper should accept a level chosen at run time and report whether a given level is enabled.

The helper offers six static methods, one for each NLog level. Each one first checks its own flag, such as `log.IsFatalEnabled`. It then calls the matching NLog method, picking the overload with or without an exception depending on whether `ex` is null. The level is fixed by the method name. Code that holds a `LogLevel` value, or a severity read from configuration, has to map it to one of the six calls with a switch. Every such caller has to repeat that switch. The enabled checks are also private to each method, so a caller cannot skip building an expensive message when the level is off.

NLog already covers both needs on the shared `log` instance. `Logger.Log(LogLevel, string)` and `Logger.Log(LogLevel, Exception, string, params object[])` take the level as an argument, and `Logger.IsEnabled(LogLevel)` reports whether a level is on. I will add a `Log(LogLevel level, string info, Exception ex = null)` method with the same shape as the others: check the level, return at once if it is off, otherwise pick the overload with or without the exception. I will also add a public `IsEnabled(LogLevel)`. I could instead rewrite the six methods to route through the new one. That would touch every method and gain nothing, because their behaviour is already right. They stay as they are, and existing calls such as `LogHelper.Error("GetMACByIP error", ex)` compile and behave as today.

There are two edge cases. A null `LogLevel` passed to NLog's `IsEnabled` probably throws rather than returning false. `LogLevel.Off` is a sentinel, not a level anyone writes at. So `IsEnabled` returns false for null and for `Off` before asking NLog, and `Log` returns early whenever `IsEnabled` is false. A stray null or an `Off` taken from configuration then means "write nothing" and does not throw. Parameter order follows the rest of the file: message first, optional exception second, swapped when handed to NLog. The file's header comment describes the assembly as getting six calls named after the levels, which will no longer be the whole story, so it needs a sentence for the two new members.

Take a `Warn` value read at run time while Warn is enabled. Today the caller must write a switch that ends in `LogHelper.Warn("disk low")`. With the change, `LogHelper.Log(LogLevel.Warn, "disk low")` reaches `log.Log(LogLevel.Warn, "disk low")` and produces the same event. `LogHelper.Log(LogLevel.Off, "x", ex)` returns without touching NLog. `LogHelper.IsEnabled(LogLevel.Trace)` returns false under a configuration whose "FileLogger" rule starts at Info.

A test should check several things. `IsEnabled(null)` and `IsEnabled(LogLevel.Off)` both return false. `Log` with either of them does not throw. `Log(LogLevel.Error, msg, ex)` produces an event carrying both the message and the exception, the same as `Error(msg, ex)`. A level below the configured minimum produces no event.

@@ -1,6 +1,8 @@
 /*
  * Gives the assembly six static calls named after the NLog levels, all writing to one shared
- * logger that the static constructor creates before any method runs. Each method has the same
+ * logger that the static constructor creates before any method runs. A further call takes the
+ * level as an argument for callers that only know it at run time, and IsEnabled lets a caller
+ * check a level before building its message. Each method has the same
  * shape: it returns at once when its level is off, and otherwise chooses the NLog overload with or
  * without an exception.
  */
@@ -126,5 +128,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes at a level chosen by the caller, for code that only knows the severity at run
+        /// time. A null level or LogLevel.Off writes nothing.
+        /// </summary>
+        public static void Log(LogLevel level, string info, Exception ex = null)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            if (ex == null)
+            {
+                log.Log(level, info);
+            }
+            else
+            {
+                log.Log(level, ex, info);
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller skip building an expensive message when the level is off. A null level
+        /// or LogLevel.Off counts as off.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != null && level != LogLevel.Off && log.IsEnabled(level);
+        }
     }
 }
